Code that opens the filter editor gets the accepted filter back only as query text and a template. The expression tree stays private, and pressing OK skips building it, so the public pseudo-code text can be empty or describe an earlier preview. Callers should be able to ask, when creating the dialog, for the accepted filter as a lambda over the target type, with matching pseudo-code. In that mode, OK must refuse a filter whose output cannot be built, using the existing message; an empty filter that counts as valid gives no lambda, and dismissing the dialog leaves neither result. Existing callers must see no difference.

The dialog already knows how to turn a filter into an expression tree. The output handler creates a parameter named "d" over _Type, calls GetExpressionTree and keeps the tree in Exp. But Exp is a private field, so a host that wants to run the filter against objects cannot reach it. What it can read is CreatedExpression, the pseudo-code string that comes out of the same call.

OK makes this worse. BtnOK_Click sets ForceExpressionReBuild to true before it reuses the output handler, and the handler builds a tree only when that flag is false. So the moment the user accepts a filter is exactly the moment at which no tree is built. CreatedExpression keeps whatever the last press of the output button left there, or its initial empty string if that button was never pressed.

Take a target type with an integer Size and a user who sets up Size greater than 10 and goes straight to OK. Under the present lines CreatedExpression is "" afterwards and Exp is null. If the user previews Size greater than 10, changes the value to 20 and then presses OK, CreatedExpression still describes 10 while the accepted filter says 20. A host that trusts the public field gets the wrong filter in the second case and nothing in the first.

I want this to be something a caller opts into, because building a tree on OK can fail where rebuilding the query text alone does not. A third constructor argument suits this better than a settable field. The parameterless constructor leaves _Type null, and a parameter expression cannot be made from a null type, so a public switch on a dialog made that way would only lead to every non-empty filter being refused. Tying the option to a constructor that also takes the type keeps the two together, and chaining to the two-argument constructor keeps the setup in one place.

Making Exp public would be the smallest step, but it is the wrong shape. It is only the body, and a body is of little use without the exact ParameterExpression it was built on: a second parameter with the same name and type is a different object, and a lambda over it would not compile against that body. So I keep the parameter beside the tree in ExpParameter and offer a LambdaExpression through ResultExpression. The untyped form fits, since the dialog knows the type only at run time; a host that knows it can cast or compile.

With the option on, OK sets ForceExpressionReBuild to false, and the same handler then builds the tree, the pseudo-code and the query text in one pass. I prefer that to a second build routine in the OK handler, which would have to repeat the parameter and the GetExpressionTree call and could drift from the preview. A side benefit is that the output button can still show the tree after a refused OK in this mode, whereas in the default mode the flag stays true. That default stays as it is, and the comment in the handler has to say which mode it describes.

Stale state needs care. The handler enters the tree branch only when FilterExpression is not null, so an empty filter that the builder calls valid would pass through without touching Exp. If the user had previewed something before clearing the filter, the old tree would still sit there and be handed over as the accepted one. OK therefore drops ResultExpression, CreatedExpression, Exp and ExpParameter before it runs the step. An accepted empty filter then gives DoneModified true with a null ResultExpression, which reads as no restriction, and the property comment should say so.

Failure is the other case. The handler catches everything, writes FailedP into the label and sets Exp to null, and OK then looks only at FilterExpBuilder.Valid. If the builder is content but GetExpressionTree throws, a check on Valid alone would accept the filter, with FilterQuery still at the "" assigned earlier in the handler. Testing Exp for null would not separate this from the empty filter, so the catch block records the failure in OutputFailed and OK consults it in the new mode only. The user gets the existing ExprInvalidNotToUpdate message, which is close enough in meaning that no new resource text is needed.

In the default mode I leave the outcome of such a caught failure to Valid, as today. Refusing there as well is arguably better, but it would change what existing callers get, and that is a separate decision. OutputFailed may be set in that mode too, yet nothing acts on it.

Dismissal also matters, because a preview fills CreatedExpression without any acceptance. In the new mode both results should belong to an accepted filter, so Editor_Closing clears them when DoneModified is false. Doing it there rather than in the cancel handler should also cover the window being closed from its title bar, provided the handler is attached to the window's closing event, as its signature suggests. DoneModified is probably false on both routes, which is worth confirming when testing by hand.

With the new lines, the first example ends with a ResultExpression that prints as something like d => (d.Size > 10), and CreatedExpression holds the pseudo-code for the same filter. The second ends with 20 in both. With the two-argument constructor the same steps still end with "" in the first case and the text for 10 in the second, and ResultExpression is null in both.

Tests should pin down that pairing of lambda and pseudo-code after a change made since the last preview, and compile the lambda to check that it accepts 21 and rejects 20 for the second example. They should also cover a previewed filter that is emptied before OK, a template whose tree cannot be built, where OK must keep the window open and leave DoneModified false, and a preview followed by dismissal. One more should hold the default mode to its present results.

@@ -57,6 +57,25 @@
         FilterExpression FilterExpression = null;
         bool ForceExpressionReBuild = false;
         System.Linq.Expressions.Expression Exp = null;
+        // The parameter Exp was built on; a lambda around Exp needs this very object.
+        System.Linq.Expressions.ParameterExpression ExpParameter = null;
+        // Set when the output step ended in an exception; OK looks at it only with
+        // BuildExpressionOnOK.
+        bool OutputFailed = false;
+
+        /// <summary>
+        /// When true, OK also builds the expression tree of the accepted filter and hands it over in
+        /// ResultExpression, with its pseudo-code in CreatedExpression. Chosen at construction,
+        /// together with the target type the tree needs.
+        /// </summary>
+        public bool BuildExpressionOnOK { get; private set; }
+
+        /// <summary>
+        /// The accepted filter as a lambda over the target type. It is null unless
+        /// BuildExpressionOnOK is set and OK succeeded. If DoneModified is true in that mode and this
+        /// is still null, the accepted filter is empty.
+        /// </summary>
+        public System.Linq.Expressions.LambdaExpression ResultExpression { get; private set; }
 
         public FilterEditor()
         {
@@ -72,6 +91,16 @@
             _Type = Type;
         }
 
+        /// <summary>
+        /// Like the constructor above, but lets the caller ask for the accepted filter as an
+        /// expression; see BuildExpressionOnOK.
+        /// </summary>
+        public FilterEditor(FilterExpression filterTemplate, Type Type, bool buildExpressionOnOK)
+            : this(filterTemplate, Type)
+        {
+            BuildExpressionOnOK = buildExpressionOnOK;
+        }
+
         public bool Valid
         {
             get
@@ -109,12 +138,14 @@
                 FilterQuery = "";
                 if (FilterExpBuilder.Valid)
                 {
-                    // Once OK sets ForceExpressionReBuild it stays true, so from then on no
-                    // expression tree is built and the label is cleared; only FilterQuery is
-                    // rebuilt.
+                    // Without BuildExpressionOnOK, once OK sets ForceExpressionReBuild it stays
+                    // true, so from then on no expression tree is built and the label is cleared;
+                    // only FilterQuery is rebuilt. With it the flag stays false and OK comes
+                    // through here as well.
                     if (!ForceExpressionReBuild && FilterExpression != null)
                     {
                         var p = System.Linq.Expressions.Expression.Parameter(_Type, "d");
+                        ExpParameter = p;
                         Exp = FilterExpression.GetExpressionTree(p, out CreatedExpression);
                         LblP.Text = Properties.Resources.PseudoCodeQ + "\r\n\r\n" + CreatedExpression + "\r\n\r\n" + Properties.Resources.ExpressionQ + "\r\n\r\n" + Exp.ToString();
                     }
@@ -136,6 +167,7 @@
             }
             catch
             {
+                OutputFailed = true;
                 LblP.Text = Properties.Resources.FailedP;
                 Exp = null;
             }
@@ -144,10 +176,24 @@
         void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             // Set before reusing the output handler so OK rebuilds FilterQuery without building a
-            // tree.
-            ForceExpressionReBuild = true;
+            // tree, unless the caller asked for the expression.
+            ForceExpressionReBuild = !BuildExpressionOnOK;
+            if (BuildExpressionOnOK)
+            {
+                // Drop what an earlier preview left behind: an empty filter builds no tree and
+                // would otherwise be accepted with the old one.
+                ResultExpression = null;
+                CreatedExpression = "";
+                Exp = null;
+                ExpParameter = null;
+                OutputFailed = false;
+            }
             BtnOutput_Click(sender, e);
-            DoneModified = FilterExpBuilder.Valid;
+            // A caller who asked for the expression must not get a filter whose output could not
+            // be built, even if the builder itself finds it valid.
+            DoneModified = FilterExpBuilder.Valid && !(BuildExpressionOnOK && OutputFailed);
+            if (BuildExpressionOnOK && DoneModified && Exp != null)
+                ResultExpression = System.Linq.Expressions.Expression.Lambda(Exp, ExpParameter);
             if (!DoneModified)
                 MessageBox.Show(Properties.Resources.ExprInvalidNotToUpdate);
             else
@@ -178,6 +224,12 @@
 
         private void Editor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (BuildExpressionOnOK && !DoneModified)
+            {
+                // Nothing was accepted, so a mere preview must not look like a result.
+                ResultExpression = null;
+                CreatedExpression = "";
+            }
             FilterExpBuilder.CleanUp();
         }
     }
